When an object sits under a rotated parent and its axes mix Local and World modes, the reset does not hold the Local axes at their offsets. It writes the local position first and then the world position. With a rotated parent, that second write moves the object along directions that change the Local components too. For example, a platform pinned to a world X under a tilted parent drifts off its local Y offset. Every axis should hold its configured value whenever an exact answer exists. When the settings truly contradict each other, the reset should behave as it does today.

Today the reset writes twice. It first sets the local position. Each Local axis gets its m_Position component, and each World axis gets 0. Then it builds a world position. World axes take their m_Position value, and Local axes copy back whatever world coordinate the first write produced. The comment on that copy-back claims the final world write keeps the Local axes. That is only true when the parent's axes line up with the world axes. Under a rotated parent, changing world X alone changes more than one local component, so the Local axes end up wherever the second write leaves them.

Here is a concrete case. Take a parent at the origin rotated 45° about Z, with X World at 5, Y Local at 2 and Z Local at 0. The first write gives local (0, 2, 0), which is world about (-1.414, 1.414, 0). The second write sets world (5, 1.414, 0). Back in parent space that is roughly local (4.54, -2.54, 0). Local Y was meant to be 2 and is now about -2.54.

The right framing is that the three settings form three linear equations in the three local components. A Local axis i says local_i equals m_Position[i]. A World axis j says row j of the parent's localToWorldMatrix, applied to the local position, equals m_Position[j]. Because that row's w part is the parent's translation, the equation becomes the row's xyz dotted with the local position, equalling m_Position[j] minus that translation. I put these rows into an identity Matrix4x4. Rows stay as identity rows for Local axes and become parent rows for World axes. If the determinant is not near zero, inverse plus MultiplyVector gives the one local position that meets every constraint, and I assign it once. The fourth row and column stay identity, so the determinant and inverse match those of the 3×3 block. Without a parent I use Matrix4x4.identity, so every row is an identity row with no translation and the answer is m_Position itself.

I considered patching the two-step approach instead, for example re-applying the Local components after the world write, or repeating the writes until they settle. Neither is exact under an arbitrary rotation, and repeating would be fragile. The direct solve is exact, cheap enough for LateUpdate, and uses only types from the UnityEngine namespace the file already imports.

The degenerate case matters. With the parent rotated 90° about Y, world X depends only on local Z. So X World together with Z Local puts two identical rows in the system, and there is no answer. Float noise from cos 90° keeps the determinant tiny but not zero, hence the 1e-6f threshold. In that case I return false and keep the old two-write path unchanged. There the World axis wins and the Local axes drift, exactly as today, so existing scenes with impossible settings behave the same. A parent scaled very small with several World axes could also fall under the threshold. The fallback still gets World axes right, and in the all-World case it gives the same result as the solve, so that is acceptable.

Under the new code, the 45° case gives local Y = 2 and Z = 0. From cos45·x − sin45·2 = 5, local X = 5√2 + 2 ≈ 9.07. That puts the world position at about (5, 7.83, 0), so X is pinned in world space and Y keeps its offset. When all three axes are Local, the system is identity and the result is m_Position, as before. When all three are World, the solve gives the inverse-transformed point, and the world position equals m_Position, as before. Cases where the parent is unrotated also come out the same, because the rows decouple.

Outside the solve, two comments need mending. The header now states how mixed axes behave under a rotated parent and what happens when no exact answer exists. The copy-back comment now says that path is only a fallback, and that it can move Local axes under rotation. OnEnable, DoUpdate and LateUpdate all call the reset as before, and no serialized fields change. A test should use a 45°-rotated parent with X World and Y Local and check both world X and local Y. A second test should use a 90° parent with conflicting rows and check that the fallback still pins world X. A third should use no parent at all.

@@ -3,6 +3,9 @@
  * parent, and a World axis uses it as an absolute world coordinate. The reset runs on enable, on
  * DoUpdate, and in LateUpdate when continuous. Because LateUpdate follows every Update call, it
  * overrides any movement made there in the same frame.
+ * Mixed axes are solved together, so under a rotated parent the Local axes keep their offsets
+ * while the World axes are met. If a World axis depends only on pinned Local axes there is no
+ * exact answer, and the World axis wins as the Local axes drift.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -83,15 +86,26 @@
             lFlipped.z = m_Position.z;
         }
 
+        // Solve for the local position that meets every Local and World axis at once, so a
+        // rotated parent cannot drag the Local axes away when the World axes are written.
+        Vector3 lSolved;
+        if (TrySolveLocalPosition(out lSolved))
+        {
+            transform.localPosition = lSolved;
+            return;
+        }
+
         // Reset our position
         transform.localPosition = lPosition;
 
         // Reset theflipped axis
         if(m_XAxis == eAxisType.Local)
         {
-            // After the local write, each Local axis copies back its resulting world value, so the
-            // final world write keeps it. Example: X World at 5, Y and Z Local: the local position
-            // becomes (0, y, z), then the world position becomes (5, world y, world z).
+            // Only reached when no exact solution exists. After the local write, each Local axis
+            // copies back its resulting world value, so the final world write keeps that world value.
+            // Example: X World at 5, Y and Z Local: the local position becomes (0, y, z), then the
+            // world position becomes (5, world y, world z). Under a rotated parent this pins X in world
+            // space but can move the Local axes off their offsets.
             lFlipped.x = transform.position.x;
 
         }
@@ -107,4 +121,35 @@
         // move 
         transform.position = lFlipped;
     }
+
+    bool TrySolveLocalPosition(out Vector3 aLocal)
+    {
+        // Without a parent the local and world frames are the same
+        Matrix4x4 lParent = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        // One row per axis: a Local axis fixes that local component, a World axis fixes the
+        // matching row of the parent-to-world transform.
+        Matrix4x4 lSystem = Matrix4x4.identity;
+        Vector3 lTarget = m_Position;
+        eAxisType[] lAxes = { m_XAxis, m_YAxis, m_ZAxis };
+        for (int i = 0; i < 3; i++)
+        {
+            if (lAxes[i] == eAxisType.World)
+            {
+                Vector4 lRow = lParent.GetRow(i);
+                lSystem.SetRow(i, new Vector4(lRow.x, lRow.y, lRow.z, 0));
+                lTarget[i] -= lRow.w;
+            }
+        }
+
+        // A World axis that depends only on pinned Local axes has no exact answer
+        if (Mathf.Abs(lSystem.determinant) < 1e-6f)
+        {
+            aLocal = Vector3.zero;
+            return false;
+        }
+
+        aLocal = lSystem.inverse.MultiplyVector(lTarget);
+        return true;
+    }
 }
